Running and undoing a port rename each carry their own full copy of the same work: finding the block, finding the port in it, and raising the error when either is missing. Only the name that gets assigned differs. A later fix to the lookup or the error could easily reach one direction and miss the other, leaving undo out of step with execution. Have that rule stated once for both directions, with the comments sitting beside what they describe, including the misplaced one on the stored fields. Names applied, exception type and message text must stay exactly as they are.

ExecuteCore and UnExecuteCore do the same thing with one different value. Each asks the model for the block by the stored id, asks that block for the port by the stored identifier, and then either assigns a display name or throws an InvalidOperationException. The first assigns `_newDisplayName`, the second `_oldDisplayName`. Everything else, down to the local names and the message text, is written out twice.

That matters more in an undoable command than in ordinary code, because the two methods are meant to mirror each other. The comment in the undo method says as much: undo uses the same lookup, so it fails in the same way when the block or port has gone. Today nothing holds that statement up except that the same lines are written out in both methods. If somebody changes how the port is found in one method, the comment becomes false without any compiler complaint, and a rename could be applied that cannot be taken back.

The explanations are also spread unevenly. The remark that any port kind is accepted stands only in ExecuteCore, and so does the reason for throwing instead of skipping. Somebody reading only the undo method sees a lookup and a throw, with a note that they match execution but neither of those two remarks. The field comment has a similar problem: it is a summary sitting directly above `_model`, yet it talks about the block id and the port identifier, so documentation tools attach it to the wrong member.

I want one private method, FindPort, that performs the lookup and either returns the port or throws. Each direction then comes down to a single assignment on its result. The name of the rename target appears on the line that uses it, and the only visible difference between the two methods is the only real one, namely which stored name is written back.

The other obvious shape is a helper that takes the display name and does the assignment too. It would be just as short, but it hides the actual effect of the command behind a call, and it mixes finding with changing. With a lookup that only finds, ExecuteCore still reads as what it is: set the port's display name to the new one. I also leave the base class alone. Sibling commands probably contain similar lookups, but the existing comment says the data-type and mode commands need a data port, so a shared version would have to deal with that difference, and it reaches well beyond this class.

Inside the helper I turn the condition round. The present code tests for a found port and puts the throw in the else branch; checking for null first and throwing lets the normal path end in a plain return. The null-safe step from block to port stays as it is, so a missing block still leads to a null port and therefore to the same exception, not to a null reference failure. I call the local `block` where it is `newBlock` today, since the block is only looked up and nothing about it is new.

Take a block that holds a port with identifier `out1`, display name `Output`, and a command created to rename it to `Result`. Under the present lines, executing finds the block, finds the port, passes the null check and sets the name to `Result`; undoing repeats the search and sets it to `Output`. Under the new lines FindPort returns that same port in both cases, and the assignments write `Result` and then `Output`. The results are identical, and so is the number of model queries: one block lookup and one port lookup for each run.

Now suppose the block is deleted before the undo. Today `newBlock` is null, the conditional gives a null port, and the else branch throws with the message "Port not found with Identifier: out1". Afterwards FindPort takes the same route through its own conditional and throws the same type with the same text, before any assignment is attempted. If the block survives but the port has gone, both versions end in that exception as well. The one thing that differs is an extra frame in the stack trace, which no caller should depend on.

Resolving the port on every call has to stay. The stored-field comment explains that the model may be rebuilt, and that each run must find the port again, so FindPort must not keep the port it found. I therefore make it a method with no state of its own, and I move that comment down to `_blockId` and `_portIdentifier`, where its words fit, with a mention of the lookup that uses them. The new name is still handed over unchecked, so a null or empty value reaches the port exactly as it does now.

The existing remarks move with the code they explain. The one about port kinds and the one about throwing go into the helper, where they cover both directions. The remark about undo sharing the lookup stays in UnExecuteCore, and it now describes something the structure guarantees. I place the helper right after the constructor, close to where the command captures what it needs, and I document the exception on it because that is the part a later reader must not soften.

Tests should pin the behaviour from outside, not the helper. One executes and undoes a rename and checks both names. Another replaces the port with a new instance under the same block id and identifier between the two steps, and checks that undo changes the new instance. Two more remove the block, and then only the port, and expect the InvalidOperationException with its present message from each direction. All of these should already hold before the change, which makes them a fair check that it only removes duplication.

@@ -10,11 +10,12 @@
     /// </summary>
     internal sealed class ChangePortDisplayNameCommand : AbstractCommand
     {
+        private readonly IDesignTimeWorkflowModel _model;
+
         /// <summary>
         /// The block id and port identifier are stored instead of the port itself, so each run
-        /// finds the port again after the model has been rebuilt.
+        /// finds the port again after the model has been rebuilt (see <see cref="FindPort"/>).
         /// </summary>
-        private readonly IDesignTimeWorkflowModel _model;
         private readonly Guid _blockId;
         private readonly string _portIdentifier;
         private readonly string _newDisplayName;
@@ -47,6 +48,28 @@
         }
 
         /// <summary>
+        /// Finds the port to rename in the current state of the model. The result must not be kept
+        /// between runs, because the model can be rebuilt in the meantime.
+        /// </summary>
+        /// <returns>The port with the stored identifier, never null.</returns>
+        /// <exception cref="InvalidOperationException">The block or the port is not in the model.</exception>
+        private IDesignTimePort FindPort()
+        {
+            IDesignTimeBlock block = this._model.FindBlockByBlockId(this._blockId);
+            // Any port kind is accepted here, unlike the data-type and mode commands, which need a
+            // data port.
+            IDesignTimePort port = block == null ? null : block.FindPortByIdentifier(this._portIdentifier);
+            if (port == null)
+            {
+                // An exception, not a silent skip, keeps the undo history from recording a rename
+                // that never took place.
+                throw new InvalidOperationException("Port not found with Identifier: " + this._portIdentifier);
+            }
+
+            return port;
+        }
+
+        /// <summary>
         /// Returns a short string showing the effect of the "Undo" operation of execution.
         /// </summary>
         /// <returns>A short string showing the effect of the "Undo" operation of execution.</returns>
@@ -69,20 +92,7 @@
         /// </summary>
         protected override void ExecuteCore()
         {
-            IDesignTimeBlock newBlock = this._model.FindBlockByBlockId(this._blockId);
-            // Any port kind is accepted here, unlike the data-type and mode commands, which need a
-            // data port.
-            IDesignTimePort port = newBlock == null ? null : newBlock.FindPortByIdentifier(this._portIdentifier);
-            if (port != null)
-            {
-                port.DisplayName = this._newDisplayName;
-            }
-            else
-            {
-                // An exception, not a silent skip, keeps the undo history from recording a rename
-                // that never took place.
-                throw new InvalidOperationException("Port not found with Identifier: " + this._portIdentifier);
-            }
+            this.FindPort().DisplayName = this._newDisplayName;
         }
 
         /// <summary>
@@ -90,18 +100,9 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
-            IDesignTimeBlock newBlock = this._model.FindBlockByBlockId(this._blockId);
-            IDesignTimePort port = newBlock == null ? null : newBlock.FindPortByIdentifier(this._portIdentifier);
-            if (port != null)
-            {
-                // Undo uses the same lookup, so it fails in the same way if the block or port has
-                // gone.
-                port.DisplayName = this._oldDisplayName;
-            }
-            else
-            {
-                throw new InvalidOperationException("Port not found with Identifier: " + this._portIdentifier);
-            }
+            // Undo uses the same lookup, so it fails in the same way if the block or port has
+            // gone.
+            this.FindPort().DisplayName = this._oldDisplayName;
         }
     }
 }
